An extension that wants to sit last in a menu or bar, or after a family of related entries, has to list every sibling by name in its After or Before declaration. Siblings contributed by other extensions are not known in advance, and an entry that matches no sibling is dropped without effect.

Let an entry that ends in `*` stand for every sibling whose name starts with the text before it, and a lone `*` for all siblings. Explicitly named siblings must win over such entries, and the entries must never introduce a cycle. Declarations without `*` must order exactly as today.

Each comma-separated entry of Before or After is resolved in FillDependencyCollection by one TryGetValue on m_nodes. The key is an extension name, so an entry means exactly one sibling or nothing, and an entry that finds no key is passed over. An author can therefore only position an item relative to names known while writing the declaration. For a menu that several extensions contribute to, "I belong at the end" cannot be expressed, and any list of names goes stale as soon as a sibling is added.

Take three children collected in the order Exit, Open, Save, where Exit declares After "*" and the others declare nothing. Under the present lines the lookup of "*" fails, no item gains a dependency, and the result is Exit, Open, Save. What the author means is Open, Save, Exit. The depth-first visit can already produce that, provided Exit holds Open and Save as after dependencies. The gap is in filling the dependencies, not in sorting, so I leave the visit alone.

The tempting place for the expansion is the spot where the failed lookup happens: on seeing an asterisk, call the callback for each matching sibling straight away. That is wrong because FillDependencies works item by item. While Exit is being handled, a later sibling's After "Exit" has not been read yet. Exit would be tied behind that sibling, the sibling would then be tied behind Exit, and the two links would form a cycle. The header says a cycle is logged and broken at the edge that closes it, so the outcome would hang on visiting order and the log would blame an author who wrote nothing contradictory.

So I split the work in two. The first pass links plain names as it does now and only remembers the prefixes of the asterisk entries on the item. A second pass, called from Solve right after FillDependencies, turns those prefixes into links with full knowledge of the explicit ones. It goes through the same AddAfterDependency and AddBeforeDependency methods, so the sort sees ordinary dependencies and needs no notion of groups.

Precedence is the heart of it. Before an item is linked behind the members of its After group, I collect everything that already has to follow that item, directly or through others, and leave those members out. The direct neighbours alone are not enough: if Help follows Exit and About follows Help, then About must be spared as well. The Before side is the mirror, collecting what the item already has to follow.

A second example shows this. The children are Exit with After "*", Help with After "Exit", and Open with nothing, in that order. Today only the Help to Exit link exists. Exit has a before dependency and is not a starting point, Help brings Exit in ahead of itself, and the result is Exit, Help, Open. With the group in force, the followers of Exit are just Help, so Exit is linked behind Open alone. Help is then the only item without a before dependency, and visiting it gives Open, Exit, Help. Both declarations hold and nothing is cyclic.

The followers need collecting only once per item. A new link puts some other item ahead of this one, and that other item is by construction not among its followers, so the set cannot grow during the loop. The same argument shows that no group link closes a cycle: a cycle through the new link would need a path from the item to that member, and such a member is exactly what gets skipped. If explicit names already form a cycle, it stays and is still reported. The collecting walk has to survive it, which it does by never entering an already collected item again.

Two items may both declare After "*". Each then asks to follow the other, and honouring whichever comes first would put the earlier item behind the later one, which is surprising. I treat a mutual claim on the same side as no claim. For X, A, B, Y with A and B both After "*", A and B each follow X and Y but not one another, and the result is X, Y, A, B. An explicit name between A and B still orders them, because it is linked in the first pass.

Some conflicts are not mutual on one side, such as an item that declares "*" both Before and After, or three groups that chase each other in a ring. These need a fixed rule, not a clever one. After groups are linked before Before groups, and within a side the items go in the order of m_nodes. Whatever is linked first stands and later contradictions are skipped. The dictionary is only filled and never has entries removed in these steps, so in practice it enumerates in the order of collection and the outcome is repeatable.

I considered supporting only the lone asterisk, which would be a flag per side. Prefixes cost little more, since the lone asterisk is just the empty prefix, and they cover the other awkward case of following a family such as "Export*" whose members come and go. Anything richer, such as patterns with an asterisk in the middle, has no evident use for extension names, and I leave it out. The prefix comparison is ordinal, matching the case-sensitive dictionary lookup used for plain names.

Compatibility rests on the exact lookup staying first. A child whose name really ends in an asterisk is still found by that name, and only a failed lookup is considered as a group. Where no item has an asterisk entry, all prefix lists are empty, so the second pass adds nothing and the order is untouched. A declaration that already contains such an entry, without effect today, does start to count, which is the point of the request.

One limitation stays on purpose. Split does not trim, so "B, *" yields an entry with a leading space and means the siblings whose names begin with a space, which is to say probably none. Trimming would also alter how plain names resolve, and with it the order some declarations get today. The comment beside the split needs rewording, because it says that names not found are always skipped, and it can spell this case out too.

The public surface needs no new members. The menu, control and status bar factories construct the solver and call Solve on a node, and they pick up the new meaning purely from the declarations. The item needs a way to read its before dependencies from the solver, because following them is how followers are found, and it can return null when empty in the same manner as AfterDependencies. The additions on the item can all be internal or private.

Tests should pin the two examples with their exact orders, the pair of items that both ask to be last, and the mirrored Before "*" that puts an item first. A prefix case should check that "Export*" moves an item behind ExportPdf and ExportCsv without tying it to Open, and that "export*" matches neither. I would also cover an indirect follower, an item with "*" on both sides, and a child literally named with a trailing asterisk. One case with an explicit cycle plus a group should confirm that Solve still returns every child exactly once.

@@ -1,7 +1,9 @@
 /*
  * Orders the direct child extension nodes of one extension-manager node by their Before and After
  * declarations, using a depth-first topological sort. Solve first collects the children into items
- * keyed by extension name, then links the named dependencies in both directions, then visits the
+ * keyed by extension name, then links the named dependencies in both directions. Entries that end
+ * in an asterisk are linked afterwards to every sibling whose name starts with the text before it,
+ * except where that would contradict a link already made. Solve then visits the
  * items and appends each one only after the items it must follow. Grey marks an item on the
  * current path and black marks one already placed; a cycle is logged through the framework log and
  * broken at the edge that closes it. The sortable collection and its enumerator wrap solver items
@@ -22,6 +24,12 @@
 	private static readonly char[] s_delimiter = { ',' };
 
 		/// <summary>
+		/// A Before or After entry that ends in this text names a group: every sibling whose
+		/// extension name starts with what precedes it. On its own it names all siblings.
+		/// </summary>
+		private const string GroupSuffix = "*";
+
+		/// <summary>
 		/// Keyed by ExtensionName, which the dependency strings refer to; Add throws if two
 		/// children share a name. The items and their colours remain after Solve returns.
 		/// </summary>
@@ -44,10 +52,16 @@
 		/// For example, A declares After "B" and B declares nothing. A gets B as an after
 		/// dependency and B gets A as a before dependency, so only A lacks before dependencies;
 		/// visiting A places B first, giving the order B, A.
+		/// <para>
+		/// An entry may also name a group. If the children are A, B and C and A declares After "*",
+		/// A gets both others as after dependencies, giving the order B, C, A. If C also declares
+		/// After "A", that name wins and the order is B, A, C.
+		/// </para>
 		/// </summary>
 		public IList<CoreExtensions.IExtensionManagerNode> Solve(CoreExtensions.IExtensionManagerNode node) {
 			FillNodeCollection(node);
 			FillDependencies();
+			FillPrefixDependencies();
 
 			List<CoreExtensions.IExtensionManagerNode> sortedCollection = new List<CoreExtensions.IExtensionManagerNode>(m_nodes.Count);
 			// Starts from items with no Before dependency. Items that form a cycle where every
@@ -117,24 +131,116 @@
 
 		private void FillDependencies(OrderedItemOrderSolverItem item) {
 			// Both values are comma-separated extension names. For example, After "B,C" orders
-			// this item after both B and C.
+			// this item after both B and C. An entry such as "Export*" is only remembered here;
+			// FillPrefixDependencies links it once every plain name is in place.
 			if (!String.IsNullOrEmpty(item.Factory.After)) {
-				FillDependencyCollection(item.Factory.After, new AddDependencyCallback(item.AddAfterDependency));
+				FillDependencyCollection(item.Factory.After, new AddDependencyCallback(item.AddAfterDependency), item.AfterPrefixes);
 			}
 			if(!String.IsNullOrEmpty(item.Factory.Before)) {
-				FillDependencyCollection(item.Factory.Before, new AddDependencyCallback(item.AddBeforeDependency));
-			}
-		}
-
-		private void FillDependencyCollection(string dependencies, AddDependencyCallback callback) {
-			// Split does not trim, so "B, C" looks up " C"; names not found among the collected
-			// children are skipped without notice.
+				FillDependencyCollection(item.Factory.Before, new AddDependencyCallback(item.AddBeforeDependency), item.BeforePrefixes);
+			}
+		}
+
+		/// <summary>
+		/// Links the entries that name groups. Every plain name is already linked at this point and
+		/// wins over a group that asks for the opposite. After groups are linked before Before
+		/// groups, and items go in collection order; whatever is linked first stands.
+		/// </summary>
+		private void FillPrefixDependencies() {
+			foreach (OrderedItemOrderSolverItem item in m_nodes.Values) {
+				if (item.AfterPrefixes.Count > 0) {
+					FillAfterPrefixes(item);
+				}
+			}
+			foreach (OrderedItemOrderSolverItem item in m_nodes.Values) {
+				if (item.BeforePrefixes.Count > 0) {
+					FillBeforePrefixes(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the item follow the members of its After groups, leaving out those that already
+		/// have to follow it, since linking them would close a cycle. Two items whose After groups
+		/// contain each other ask for opposite things, so neither gets a link from that.
+		/// </summary>
+		private void FillAfterPrefixes(OrderedItemOrderSolverItem item) {
+			// The links made below only put items ahead of this one, so its followers stay the
+			// same throughout the loop.
+			Dictionary<OrderedItemOrderSolverItem, bool> followers = new Dictionary<OrderedItemOrderSolverItem, bool>();
+			CollectFollowers(item, followers);
+
+			foreach (OrderedItemOrderSolverItem other in m_nodes.Values) {
+				if (other == item || followers.ContainsKey(other)) {
+					continue;
+				}
+				if (item.IsAfterByPrefix(other) && !other.IsAfterByPrefix(item)) {
+					item.AddAfterDependency(other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirror of FillAfterPrefixes: leaves out the members that the item already has to follow.
+		/// </summary>
+		private void FillBeforePrefixes(OrderedItemOrderSolverItem item) {
+			Dictionary<OrderedItemOrderSolverItem, bool> predecessors = new Dictionary<OrderedItemOrderSolverItem, bool>();
+			CollectPredecessors(item, predecessors);
+
+			foreach (OrderedItemOrderSolverItem other in m_nodes.Values) {
+				if (other == item || predecessors.ContainsKey(other)) {
+					continue;
+				}
+				if (item.IsBeforeByPrefix(other) && !other.IsBeforeByPrefix(item)) {
+					item.AddBeforeDependency(other);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every item that has to follow the given one, directly or through other items. An
+		/// item already collected is not entered again, so the walk also ends on a cycle.
+		/// </summary>
+		private static void CollectFollowers(OrderedItemOrderSolverItem item, Dictionary<OrderedItemOrderSolverItem, bool> followers) {
+			if (item.BeforeDependencies == null) {
+				return;
+			}
+			foreach (OrderedItemOrderSolverItem follower in item.BeforeDependencies) {
+				if (!followers.ContainsKey(follower)) {
+					followers.Add(follower, true);
+					CollectFollowers(follower, followers);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Mirror of CollectFollowers for the items that the given one has to follow.
+		/// </summary>
+		private static void CollectPredecessors(OrderedItemOrderSolverItem item, Dictionary<OrderedItemOrderSolverItem, bool> predecessors) {
+			if (item.AfterDependencies == null) {
+				return;
+			}
+			foreach (OrderedItemOrderSolverItem predecessor in item.AfterDependencies) {
+				if (!predecessors.ContainsKey(predecessor)) {
+					predecessors.Add(predecessor, true);
+					CollectPredecessors(predecessor, predecessors);
+				}
+			}
+		}
+
+		private void FillDependencyCollection(string dependencies, AddDependencyCallback callback, List<string> prefixes) {
+			// Split does not trim, so "B, C" looks up " C" and "B, *" names the group of names that
+			// start with a space. Entries that are neither a collected child nor a group are
+			// skipped without notice.
 			string[]								    nodesDependensies = dependencies.Split(s_delimiter);
 			OrderedItemOrderSolverItem   currentDependency;
 
 			for (int i = 0; i < nodesDependensies.GetLength(0); i++) {
 				if (m_nodes.TryGetValue(nodesDependensies[i], out currentDependency)) {
 					callback(currentDependency);
+				} else if (nodesDependensies[i].EndsWith(GroupSuffix, StringComparison.Ordinal)) {
+					// Checked second, so a child whose own name ends in the suffix is still found.
+					prefixes.Add(nodesDependensies[i].Substring(0, nodesDependensies[i].Length - GroupSuffix.Length));
 				}
 			}
 		}
@@ -149,6 +255,12 @@
 	public class OrderedItemOrderSolverItem {
 		private Dictionary<string, OrderedItemOrderSolverItem> m_afterDependency;
 		private Dictionary<string, OrderedItemOrderSolverItem> m_beforeDependency;
+		/// <summary>
+		/// Name prefixes of the groups this item declares on each side. An empty prefix stands for
+		/// all siblings.
+		/// </summary>
+		private List<string> m_afterPrefixes = new List<string>();
+		private List<string> m_beforePrefixes = new List<string>();
 		private CoreExtensions.IExtensionManagerNode m_node;
 		private OrderedItemOrderSolverItemColor m_color;
 
@@ -201,6 +313,37 @@
 
 		internal bool HasBeforeDependencies() {
 			return (m_beforeDependency != null && m_beforeDependency.Count > 0);
+		}
+
+		internal List<string> AfterPrefixes { get { return m_afterPrefixes; } }
+
+		internal List<string> BeforePrefixes { get { return m_beforePrefixes; } }
+
+		/// <summary>
+		/// Tells whether one of this item's After groups contains the other item. Reads only the
+		/// declaration and says nothing about links already made.
+		/// </summary>
+		internal bool IsAfterByPrefix(OrderedItemOrderSolverItem other) {
+			return StartsWithAny(other.m_node.ExtensionName, m_afterPrefixes);
+		}
+
+		/// <summary>
+		/// Mirror of IsAfterByPrefix for the Before groups.
+		/// </summary>
+		internal bool IsBeforeByPrefix(OrderedItemOrderSolverItem other) {
+			return StartsWithAny(other.m_node.ExtensionName, m_beforePrefixes);
+		}
+
+		/// <summary>
+		/// Compares ordinally, so groups are as case-sensitive as plain names.
+		/// </summary>
+		private static bool StartsWithAny(string name, List<string> prefixes) {
+			foreach (string prefix in prefixes) {
+				if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -212,6 +355,17 @@
 				if (m_afterDependency == null)
 					return null;
 				return m_afterDependency.Values;
+			}
+		}
+
+		/// <summary>
+		/// The items that must follow this one; null when there are none, like AfterDependencies.
+		/// </summary>
+		internal ICollection<OrderedItemOrderSolverItem> BeforeDependencies {
+			get {
+				if (m_beforeDependency == null)
+					return null;
+				return m_beforeDependency.Values;
 			}
 		}
 	}
